When a wait in the test helpers runs out, the failure says only "timed out" followed by the screen. It does not say what was being waited for, how long the wait lasted, whether that was game time or real time, or which scene was loaded at the end. The start-up wait for the main menu gives no hint of that either. When it fails, you have to read the screen dump to guess what went wrong. Timeouts should name what was awaited, the time spent and the scene that was current. Tests should also have a direct way to wait for a scene by name, so those failures say so.

Today `until` runs frames while `done()` is false and the elapsed time is under `seconds`. The elapsed time is the stopwatch in real-time mode and the summed `Host.frameTime` in game-time mode. Each frame sleeps 3 ms. If `done()` is still false after the loop, it throws `new Exception("timed out; screen:\n" + Host.screen())`. That text holds nothing about the wait itself. The loop counter `t` lives inside the `for`, so the time actually waited is gone by the time the exception is built. A failure in `toMainMenu` and a failure in a test waiting for "RoleScene" produce the same opening words.

Waiting for a scene is the most common use. `toMainMenu` waits up to 10 real seconds for `Application.loadedLevelName == "MainScene"`. A run test waits up to 5 game seconds for "RoleScene" with a hand-written lambda. Both are scene waits, and the most useful fact when they fail is which scene the game is actually in. The present message never states it, and the screen dump only shows it if the scene happens to print its name.

I want the timeout to carry three things: an optional description of what was awaited, the time waited with its kind (real or game), and the frame count and current scene. The description is a new trailing optional parameter `what` on `until`, defaulting to null. Every existing call, `until(done, seconds)` and `until(done, seconds, realTime)`, still compiles and behaves the same apart from the richer message. When `what` is null, the message simply leaves out the "waiting for" part, so plain `until` calls still get the time, frames and scene.

To make the time available, I pull `t` out of the loop and count frames beside it. I turn the `for` into a `while` with the same condition and the same step, so the number of frames run does not change. The reported wait is `clock.Elapsed.TotalSeconds` in real-time mode and `t` in game-time mode, which is exactly the quantity the loop compared against `seconds`. The message is built in a small private helper so the throw line stays short. The number is formatted with `"0.00"` under the invariant culture, so a machine with a comma decimal separator still prints "10.00s" and not "10,00s". That needs a `System.Globalization` import.

For scene waits I add a public `toScene(name, seconds, realTime)`. It calls `until` with the name comparison and "scene " + name as the description. `toMainMenu` uses it in place of its own lambda, with the same 10 seconds and real time. Its success path is unchanged: the condition is identical, and `until` returns as soon as it holds. I considered having `toScene` catch the exception and add the loaded scene itself. But the current scene is just as useful for any other `until` timeout, so it belongs in the shared message, and `toScene` stays a one-liner. I leave `run` alone. It loads "GameScene" and gives it only 0.2 s of frames, and adding a wait there would change the timing the run tests rely on. The existing "RoleScene" wait in the run tests could move to `toScene` later, but nothing requires it.

Take the main menu failing to appear. Today the test dies with "timed out; screen:" and the dump. With the change, a stall on the first scene reads "timed out waiting for scene MainScene after 10.00s of real time (N frames) in scene FirstScene; screen:", followed by the same dump. The 10.00 may be a hair over, since the stopwatch is read after the last frame. Now take a plain game-time wait of 5 seconds that never succeeds. It reports roughly 5 seconds of game time, the frame count (probably 5 divided by `Host.frameTime`, rounded up) and whatever scene is loaded, with no "waiting for" part. The message still begins "timed out" and still ends with "; screen:\n" plus `Host.screen()`, so anyone scanning for either keeps finding it.

There are edge cases. If `done()` is already true, the loop never runs and nothing is thrown, as before. If `seconds` is 0 and `done()` is false, the loop also never runs. The throw then reports 0.00 s and 0 frames, which is honest. In game-time mode, `t` is a float accumulated from `frameTime`, so the reported value carries its small rounding. That is fine at two decimals. The scene name is read at the moment of the throw, after the final `done()` check, so it is the scene the test actually ended in.

Callers keep their contracts. `until` keeps its name and its first three parameters. It still throws an `Exception` on timeout, and only the text grows. `toMainMenu` keeps its signature and its wait. `settle` is untouched: it is meant to let requests fail and never throws.

A test should pin down that a wait that cannot succeed throws with the description, the kind of time and the current scene in its message. For example, call `toScene` for a scene name that is never loaded, with a short game-time limit, right after `toMainMenu`, and check that the message contains "waiting for scene", "game time" and "in scene MainScene". A second check should confirm that a wait which succeeds at once returns without running frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -38,7 +39,14 @@
 		startServer();
 		fresh();
 		Host.loadScene("FirstScene");
-		until(() => Application.loadedLevelName == "MainScene", 10, true);
+		toScene("MainScene", 10, true);
+	}
+
+	// Frames run until the named scene is loaded, as until runs them; a timeout names the scene
+	// waited for besides the one that is loaded.
+	public static void toScene(string name, float seconds, bool realTime = false)
+	{
+		until(() => Application.loadedLevelName == name, seconds, realTime, "scene " + name);
 	}
 
 	// A run with the hero at the given payment status, started with Return.
@@ -74,16 +82,29 @@
 	}
 
 	// Frames run until done, for at most the given seconds of game time (or of real time, where the
-	// network is waited on); each leaves the network a moment.
-	public static void until(Func<bool> done, float seconds, bool realTime = false)
+	// network is waited on); each leaves the network a moment. A timeout tells what was waited for,
+	// when given, how long and over how many frames, and the scene loaded, before the screen.
+	public static void until(Func<bool> done, float seconds, bool realTime = false, string what = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-		for (float t = 0; !done() && (realTime ? clock.Elapsed.TotalSeconds : t) < seconds; t += Host.frameTime)
+		float t = 0;
+		int frames = 0;
+		while (!done() && (realTime ? clock.Elapsed.TotalSeconds : t) < seconds)
 		{
 			Host.frame();
+			frames++;
 			System.Threading.Thread.Sleep(3);
+			t += Host.frameTime;
 		}
-		if (!done()) throw new Exception("timed out; screen:\n" + Host.screen());
+		if (!done()) throw new Exception(timedOut(what, realTime ? clock.Elapsed.TotalSeconds : t, realTime, frames));
+	}
+
+	static string timedOut(string what, double waited, bool realTime, int frames)
+	{
+		return "timed out" + (what == null ? "" : " waiting for " + what)
+			+ " after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + "s of " + (realTime ? "real" : "game") + " time"
+			+ " (" + frames + " frames) in scene " + Application.loadedLevelName
+			+ "; screen:\n" + Host.screen();
 	}
 
 	// Frames for the given real seconds, for requests that are meant to fail.
